The UK report fixture in the report tests always answers the first question Yes, so nothing checks how a No answer behaves. A saved No answer coming back after reopening the report is untested. So is switching from Yes to No, which should move the tick rather than add a second one, and so is a spoken comment landing beside a No answer. The fixture should let a test choose which option the first question gets, with Yes still the default so existing tests are unchanged. It should also gain cases that cover the No answer in these situations.

Today `UkReport` boots a device, logs the UK shopper in, opens row 2 of the active jobs, opens the report through `buttonLabel`, expands question group 0 and finishes with `"tap Yes"`. The header comment and the summary on the helper both say the first question ends up answered Yes. Every test built on it therefore starts from the same tick. The assertions that spell out the answer row, in `SavedAnswersComeBackWithTheReport` and `SpokenCommentGoesIntoTheQuestionsComment`, only ever see `[x] Yes | [ ] No`. The other half of that two-option question is never exercised. A bug that saved or redrew only the first option, or that ticked No without clearing Yes, would pass the whole file.

The smallest useful change is to let the helper take the option to tap. `UkReport(string answer = "Yes")` builds its last step as `"tap " + answer`. With the default, the step list is exactly what it is today, `"tap Yes"`. The existing callers `UkReport()` in the save, slider, checkbox validation, submit and speech tests get the same device they get now. A test that wants No writes `UkReport("No")`, and the step becomes `"tap No"`. I rely on the device's `tap` step finding a button by its label the same way it finds Yes. That is probably how `"tap Yes"`, `"tap Specials"` and `"tap Menu"` already work. I keep the parameter a plain string rather than a bool because the step language is string-based, and a bool would need its own mapping back to a label.

I also considered copying the body of `UkReport` into a second helper that taps No. That would duplicate the login and navigation steps, and the two copies would drift the first time the job row or the report button changes. A default parameter keeps one path to the report and one place to fix it. The helper stays `static` and private to the class, so no other file depends on its signature.

With the option in place, the first new case is `SavedNoAnswerComesBackWithTheReport`. It mirrors `SavedAnswersComeBackWithTheReport`: it answers No, types a comment into `q1comment`, taps `saveButton`, and expects the same success toast. It then goes back, reopens the report and expands group 0, the same three steps the existing test uses. The row must then read `0 0: Question 1 | Were you greeted within two minutes? | [ ] Yes | [x] No | Waited at the counter`. Under the current fixture this case cannot be written at all. Under the new one it pins down that the saved answer is the option that was tapped and not simply the first one. It also checks that the comment still follows the ticks.

The second case, `ChangingTheAnswerLeavesOnlyTheNewOptionTicked`, starts from the default Yes and runs `"tap No"`. With the current fixture the row reads `[x] Yes | [ ] No` before that tap. After it, the row must read `[ ] Yes | [x] No`. A checkbox-style bug would show `[x] Yes | [x] No` and fail the `Contains`. The test then saves, reopens and checks the same ticks again, so the change is shown to be stored and not only drawn. This case does not need the new parameter, but it sits naturally beside the No case and uses the same row format.

For speech I turn `SpokenCommentGoesIntoTheQuestionsComment` into a `[Theory]` with two `InlineData` rows. One row is Yes with `[x] Yes | [ ] No`. The other is No with `[ ] Yes | [x] No`. The method name stays the same. The Yes row builds exactly the string the test asserts today, `0 0: Question 1 | Were you greeted within two minutes? | [x] Yes | [ ] No | Friendly staff`. The check is kept and not loosened. The No row adds the case where speech input arrives while No is ticked. It makes sure the returned text fills the comment without disturbing the tick. The assertion that the mic tap opens `android.speech.action.RECOGNIZE_SPEECH` runs for both rows.

`Dispose` still calls `Phone.ResetJobs()` after each test, and xUnit creates a fresh instance for every theory row as it does for every fact. Saving a No answer in one test therefore cannot leak into another. This matters because the saved-No case writes to the same job that `SavedAnswersComeBackWithTheReport` and the submit test read. `SubmittedReportReturnsToTheJob` keeps using the default Yes. Submitting with No could run into validation rules on the server that I have not checked, and I do not want this change to depend on them.

The header comment at the top of the class currently says both helpers leave the first question answered Yes. Once `UkReport` takes an option, that is no longer true, so it has to say that `NewAuditJob` always answers Yes and `UkReport` answers with the given option, Yes by default. The helper's summary changes the same way, to refer to the `answer` parameter. The inline comment about the navigation gains a note that the last step taps the option named by `answer`. `NewAuditJob` itself stays as it is because none of the photo checks depend on which option is ticked.

As an example, `UkReport()` produces the steps `row active_jobs_listview 2`, `tap buttonLabel`, `row expandableListView1 0`, `tap Yes`, the same as today. `UkReport("No")` produces the same first three steps and then `tap No`. After a save and reopen, the first row then carries `[ ] Yes | [x] No` in place of `[x] Yes | [ ] No`.

@@ -3,7 +3,8 @@
  * validation dialogs, submitting, speech input and photos. xUnit makes a new ReportTests instance
  * for each test and disposes it afterwards, so Dispose restores the seed's jobs on the shared
  * server after every test. UkReport and NewAuditJob each boot a fresh device and bring it to a
- * report with its first question answered Yes.
+ * report with its first question answered; NewAuditJob always answers Yes, and UkReport answers
+ * with the option it is given, Yes unless a test asks for No.
  */
 using Android.Device;
 using Xunit;
@@ -13,14 +14,14 @@
 {
     public void Dispose() => Phone.ResetJobs();
 
-    /// <summary>The report of the UK shopper's visited job, whose answers but the first are saved, with the first answered Yes.</summary>
-    static Device UkReport()
+    /// <summary>The report of the UK shopper's visited job, whose answers but the first are saved, with the first answered by tapping <paramref name="answer"/>.</summary>
+    static Device UkReport(string answer = "Yes")
     {
         var device = Phone.Boot(out _);
         device.LogIn();
-        // Opens row 2 of the active jobs, then the report through buttonLabel, and expands
-        // question group 0.
-        device.Do("row active_jobs_listview 2", "tap buttonLabel", "row expandableListView1 0", "tap Yes");
+        // Opens row 2 of the active jobs, then the report through buttonLabel, expands
+        // question group 0 and taps the option labelled answer on question 1.
+        device.Do("row active_jobs_listview 2", "tap buttonLabel", "row expandableListView1 0", "tap " + answer);
         return device;
     }
 
@@ -34,6 +35,27 @@
         // answer comes back from the saved report.
         Assert.Contains("0 0: Question 1 | Were you greeted within two minutes? | [x] Yes | [ ] No | Greeted at once", screen);
         Assert.Contains("0 3: Question 4 | Describe the greeting | A warm hello at the door", screen);
+    }
+
+    [Fact]
+    public void SavedNoAnswerComesBackWithTheReport()
+    {
+        using var device = UkReport("No");
+        Assert.Contains("toast: You have successfully saved your report.", device.Do("type q1comment Waited at the counter", "tap saveButton"));
+        var screen = device.Do("back", "tap buttonLabel", "row expandableListView1 0");
+        // Only No is ticked when the report is reopened, and the comment follows it.
+        Assert.Contains("0 0: Question 1 | Were you greeted within two minutes? | [ ] Yes | [x] No | Waited at the counter", screen);
+    }
+
+    [Fact]
+    public void ChangingTheAnswerLeavesOnlyTheNewOptionTicked()
+    {
+        using var device = UkReport();
+        // Question 1 starts answered Yes; tapping No moves the tick rather than adding a second one.
+        Assert.Contains("0 0: Question 1 | Were you greeted within two minutes? | [ ] Yes | [x] No", device.Run("tap No"));
+        device.Do("tap saveButton");
+        var screen = device.Do("back", "tap buttonLabel", "row expandableListView1 0");
+        Assert.Contains("0 0: Question 1 | Were you greeted within two minutes? | [ ] Yes | [x] No", screen);
     }
 
     [Fact]
@@ -82,14 +104,16 @@
         Assert.Contains("statusText TextView \"Visited\"", device.Do("dialog 0", "back"));
     }
 
-    [Fact]
-    public void SpokenCommentGoesIntoTheQuestionsComment()
+    [Theory]
+    [InlineData("Yes", "[x] Yes | [ ] No")]
+    [InlineData("No", "[ ] Yes | [x] No")]
+    public void SpokenCommentGoesIntoTheQuestionsComment(string answer, string ticks)
     {
-        using var device = UkReport();
+        using var device = UkReport(answer);
         // The mic tap opens the speech-recognition intent, and "say" hands the spoken text back to
-        // the app.
+        // the app; it lands in the comment whichever option is ticked and leaves the tick alone.
         Assert.Contains("another app is open: android.speech.action.RECOGNIZE_SPEECH", device.Run("tap micImage"));
-        Assert.Contains("0 0: Question 1 | Were you greeted within two minutes? | [x] Yes | [ ] No | Friendly staff", device.Run("say Friendly staff"));
+        Assert.Contains("0 0: Question 1 | Were you greeted within two minutes? | " + ticks + " | Friendly staff", device.Run("say Friendly staff"));
     }
 
     /// <summary>An auditor's new job, on its details screen with the first question answered Yes.</summary>
